The BLTipoContacto constructors check for a failure that can never happen, and the one taking an entity repeats the work of pairing that entity with its data access object. Simplify them so the pairing is defined once, with no change for callers.

Both constructors create a DALTipoContacto with new, store it in dbObj and then compare dbObj with null, logging "DALTipoContacto null" on a match. In C#, a class constructor called through new either yields an object or throws, so that branch is dead in both places. It also misleads, because it suggests construction can quietly fail and leave a log entry behind. The constructor that takes pTpCont additionally assigns pTipoContacto and builds the matching data access object by hand, although the class has a TipoContacto setter for supplying an entity.

I want the entity constructor to assign through TipoContacto and both null checks to go. The setter is the natural home for the pairing: callers already create an instance with the default constructor, set TipoContacto and call Update straight away, so the setter most probably rebinds dbObj itself. That is the one thing to confirm before relying on it. A private helper shared by the constructor and the setter would also work, but it would add a second name for what the property already expresses.

The default constructor must keep building its own dbObj, since its comment says that object stays in use until an entity is supplied. Only the check after it goes, and ErrorHelper is still created right afterwards. A null pTpCont needs care: today it is stored anyway and passed on to DALTipoContacto. Going through the setter should do the same, and the "ITipoContacto null" message is written before the assignment, so it is unaffected.

With a TipoContacto whose Designacao is "Email", the present lines set pTipoContacto, build a DALTipoContacto from it and skip the log line; the new lines reach the same state through one assignment. With null, both store null and build the data access object from null. A test should pin down that an entity given to the constructor is the one returned by TipoContacto, and that an Insert followed by a lookup by id finds its Designacao.

@@ -92,15 +92,9 @@
             {
                 log.Info("ITipoContacto null");
             }
-            pTipoContacto = pTpCont;
-            // Replaces the data-access object that the default constructor built before
-            // pTipoContacto had a value.
-            dbObj = new DALTipoContacto(pTipoContacto);
-            if (dbObj == null)
-            {
-                log.Error("DALTipoContacto null");
-
-            }
+            // The setter stores the entity and replaces the data-access object that the default
+            // constructor built before pTipoContacto had a value.
+            TipoContacto = pTpCont;
             
 
         }
@@ -116,11 +110,6 @@
             // pTipoContacto is still null here; this object stays until the other constructor or
             // the setter supplies an entity.
             dbObj = new DALTipoContacto(pTipoContacto);
-            if (dbObj == null)
-            {
-                log.Error("DALTipoContacto null");
-
-            }
             this.ErrorHelper = new SRDAL.Utils.MensagemErro(log);
         }
         #endregion Constructor
